The SX502 service display factory repeats itself more than its small job warrants. The same null test and throw is written out six times, each timer client interface is cast twice to hand over one timer, the supported case in CreateDisplay sits nested above its own rejection, and the client creator is filled in through scattered statements. That makes the real rules hard to spot and easy to break when a component or timer is added. Please simplify the class without altering behaviour: same exceptions, parameter names and messages, same order of checks and assignments, same public and protected members.

I start with what the class has to decide, because the current shape hides it. It accepts one display type in one IO mode, insists on certain components, wires a client creator and hands timers to whichever client interfaces the display implements. Each of those is a short rule, yet each is spelled out with more text than it needs. Nothing here is wrong at run time, so the whole value of the work lies in making the rules readable while leaving every outcome where it is.

The most obvious repetition is the null test. InitDisplay does it for dispDoc and dispInfo, CheckComponents does it for FontDisposer, TextTimer and BrightnessTimer, and InitServiceClient does it for disp. All six are an if followed by a throw of ArgumentNullException with the name as a string. I want one private static method, CheckNotNull, that takes the value and the name to report, so that each requirement becomes a single line and CheckComponents reads as a plain list of what is mandatory.

The name has to be passed explicitly as a string. The reported names are a mixture of parameter names and property names, and whoever handles the exception may look at ParamName, so I keep each literal exactly as it stands. Taking the value as object means the comparison is by reference. The present comparisons use the static types, which would differ only if one of those types overloaded the equality operator; that is probably not the case for timers, a font disposer or a display, but it is worth a quick look.

Order matters in CheckComponents, and the comment there promises that the first missing component is the one reported. Take a factory with FontDisposer set, TextTimer null and BrightnessTimer null. Today the first test passes, the second throws ArgumentNullException with "TextTimer", and the third is never reached. With three calls in the same sequence the first returns, the second throws the same exception with the same name, and the third is again never reached. FileTimer remains unchecked, because adding it would be a new requirement and not a simplification.

CreateDisplay is the next awkward spot. The supported type opens a block, the IO mode test and the return sit inside it, and the rejection of every other type comes last. I prefer to turn the type test round and reject first, so that the method reads as two preconditions and a result. The comment inside the block says that other types reach the NotSupportedException below, which stops being true once that throw moves to the top, so the comment has to be reworded along with it.

The inversion must not change which exception wins. Suppose dispDocType is some type other than SX502ServiceDoc and DispInfo has not been set. Now the outer condition is false, DispInfo is never touched, and NotSupportedException is thrown with "dispDocType". Afterwards the inverted condition is true and the same exception is thrown before DispInfo is read. For SX502ServiceDoc with a different IO mode, both forms get past the type test and throw InvalidOperationException with the text "IOMode != IOMode.SpecificDispDataService". Testing the mode first would break the former case, so the type test stays in front.

In InitDisplay the timer hand-over casts dispDoc twice for every interface, once to test and once to assign. A local variable per interface holds the result of the as-cast, the test looks at the local, and the assignment goes through it. For a display that implements ITextTimerClient but not IFileTimerClient, the present lines set TextTimer and skip FileTimer, and the new ones do precisely that. The assignments also stay after Init, in the order text, brightness, file.

I consider folding those three into a generic helper that takes a delegate, and decide against it. Each interface exposes a differently named property, so the helper would need a lambda per call and the result would be harder to follow than three short tests. The pattern form of the is operator would be shorter still, but the code around it is written in an older style and I do not know that the project's compiler setting permits it. Plain locals work everywhere.

InitServiceClient builds a DispTypeGenerator and a SpecificDispDataClientCreator and then sets their members one statement at a time, repeating the variable name throughout. Object initializers fit better, and the TcpComInfo on the same lines is already built that way. DisplayFactory also creates this very factory with an initializer for its four components, so the form is familiar in the program. It keeps the configuration of the creator visibly together and separates it from the two assignments on the display that follow.

Members in an object initializer are assigned in textual order, so I keep ServerComInfo, DispComInfo, DispName and DispType in their current sequence, and Generate is still called last, on a generator that already has its DispInfo. If the TCP list is empty, indexing element zero still fails at the same step, before the name and type are read. Inside the initializer the DispInfo on the right-hand side still means the factory's own property, which makes the DispInfo = DispInfo assignment on the generator correct even though it looks odd. I leave the qualified name of the generator alone, since an additional using directive might introduce an ambiguity for no real gain.

For callers nothing should be noticeable. The initializer in DisplayFactory sets FontDisposer, TextTimer, BrightnessTimer and FileTimer, and none of those properties is touched. The protected signatures keep their form, including the virtual InitServiceClient, so any derived factory would still override it as before. The one trace of the work is that a null failure now has the helper as the top frame of its stack trace, which no sensible caller depends on.

A test worth having would derive from the factory to reach the protected methods and pin the exceptions down: ParamName for each missing component in turn, the text timer being reported when both timers are missing, NotSupportedException for a foreign type even with DispInfo unset, and InvalidOperationException for the right type in the wrong mode. A successful FileTimer-less CheckComponents belongs there too, since that omission is deliberate and easily lost in a tidy-up. The client wiring probably needs real settings, so I would check that part by comparing the assignments and their order.

@@ -58,16 +58,13 @@
         /// <exception cref="NotSupportedException">Display-Typ wird nicht unterstützt.<br/></exception>
         protected override DisplayDoc CreateDisplay(DisplayDocType dispDocType)
         {
-            if(dispDocType == DisplayDocType.SX502ServiceDoc)
-            {
-                // DispInfo must already be set on the factory; a matching type with another IO
-                // mode throws InvalidOperationException, while other types reach the
-                // NotSupportedException below.
-                if(DispInfo.ComInfo.IOMode != IOMode.SpecificDispDataService)
-                    throw new InvalidOperationException("IOMode != IOMode.SpecificDispDataService");
-                return new SX502ServiceDoc();
-            }
-            throw new NotSupportedException("dispDocType");
+            if(dispDocType != DisplayDocType.SX502ServiceDoc)
+                throw new NotSupportedException("dispDocType");
+            // DispInfo must already be set on the factory; the supported type with another IO
+            // mode throws InvalidOperationException.
+            if(DispInfo.ComInfo.IOMode != IOMode.SpecificDispDataService)
+                throw new InvalidOperationException("IOMode != IOMode.SpecificDispDataService");
+            return new SX502ServiceDoc();
         }
 
         /// <summary>
@@ -79,10 +76,8 @@
         /// <exception cref="ArgumentNullException">Bei <paramref name="dispDoc"/> || <paramref name="dispInfo"/> == NULL.</exception>
         protected override void InitDisplay(DisplayDoc dispDoc, DisplayInfo dispInfo)
         {
-            if(dispDoc == null)
-                throw new ArgumentNullException("dispDoc");
-            if(dispInfo == null)
-                throw new ArgumentNullException("dispInfo");
+            CheckNotNull(dispDoc, "dispDoc");
+            CheckNotNull(dispInfo, "dispInfo");
 
             // DispDoc bereitet sich vor.
             dispDoc.FontDisposer                    = FontDisposer;
@@ -96,12 +91,15 @@
 
             // Timers are assigned only after Init and only for interfaces the display implements;
             // FileTimer may still be null here because CheckComponents does not require it.
-            if(dispDoc as ITextTimerClient != null)
-                (dispDoc as ITextTimerClient).TextTimer         = this.TextTimer;
-            if(dispDoc as IBrightnessTimerClient != null)
-                (dispDoc as IBrightnessTimerClient).BrightnessTimer   = this.BrightnessTimer;
-            if(dispDoc as IFileTimerClient != null)
-                (dispDoc as IFileTimerClient).FileTimer           = this.FileTimer;
+            ITextTimerClient textTimerClient = dispDoc as ITextTimerClient;
+            if(textTimerClient != null)
+                textTimerClient.TextTimer = this.TextTimer;
+            IBrightnessTimerClient brightnessTimerClient = dispDoc as IBrightnessTimerClient;
+            if(brightnessTimerClient != null)
+                brightnessTimerClient.BrightnessTimer = this.BrightnessTimer;
+            IFileTimerClient fileTimerClient = dispDoc as IFileTimerClient;
+            if(fileTimerClient != null)
+                fileTimerClient.FileTimer = this.FileTimer;
         } 
 
         /// <summary>
@@ -112,12 +110,9 @@
         {
             // Each missing component throws ArgumentNullException named after the property; the
             // first missing one in this order is reported.
-            if(FontDisposer == null)
-                throw new ArgumentNullException("FontDisposer");
-            if(this.TextTimer == null)
-                throw new ArgumentNullException("TextTimer");
-            if(this.BrightnessTimer == null)
-                throw new ArgumentNullException("BrightnessTimer");
+            CheckNotNull(this.FontDisposer, "FontDisposer");
+            CheckNotNull(this.TextTimer, "TextTimer");
+            CheckNotNull(this.BrightnessTimer, "BrightnessTimer");
         }
 
         #endregion
@@ -128,27 +123,39 @@
         #region Private member
 
         /// <summary>
+        /// Prüft, ob ein benötigter Wert gesetzt ist.
+        /// </summary>
+        /// <param name="value">Zu prüfender Wert.</param>
+        /// <param name="name">Name, der in der Exception gemeldet wird.</param>
+        /// <exception cref="ArgumentNullException">Bei <paramref name="value"/> == NULL.</exception>
+        private static void CheckNotNull(object value, string name)
+        {
+            if(value == null)
+                throw new ArgumentNullException(name);
+        }
+
+        /// <summary>
         /// <see cref="Communication.WcfGeneralDispDataClient.IWcfGeneralDispDataClient"/> einrichten.
         /// </summary>
         /// <param name="disp">SX502 Service Anzeige.</param>
         /// <exception cref="ArgumentNullException">Bei <paramref name="disp"/> == NULL.</exception>
         protected virtual void InitServiceClient(ComServiceDisp disp)
         {
-            if(disp == null)
-                throw new ArgumentNullException("disp");
+            CheckNotNull(disp, "disp");
             // The server host name and port come from WcfDispDataHostSettings and form the server
             // side of the connection.
             WcfDispDataHostSettings whs = new WcfDispDataHostSettings();
-            Communication.WcfGeneralDispDataClient.DispTypeGenerator disptg = new Communication.WcfGeneralDispDataClient.DispTypeGenerator();
-            disptg.DispInfo = DispInfo;
-            SpecificDispDataClientCreator<SX502SpecificClient> sdcc = new SpecificDispDataClientCreator<SX502SpecificClient>();
-            sdcc.ServerComInfo = new TcpComInfo() {IpAdr = whs.HostName, Port = whs.Port};
-            // Needs at least one TCP entry and uses the first; infos built by DispInfoCreator get
-            // one default entry from the base SetTcpCom.
-            sdcc.DispComInfo = DispInfo.GetTcpComInfo()[0];
-            sdcc.DispName = DispInfo.Name;
-            // The display type sent with the client is generated from the same DispInfo.
-            sdcc.DispType =  disptg.Generate();
+            Communication.WcfGeneralDispDataClient.DispTypeGenerator disptg = new Communication.WcfGeneralDispDataClient.DispTypeGenerator() { DispInfo = DispInfo };
+            SpecificDispDataClientCreator<SX502SpecificClient> sdcc = new SpecificDispDataClientCreator<SX502SpecificClient>()
+            {
+                ServerComInfo = new TcpComInfo() { IpAdr = whs.HostName, Port = whs.Port },
+                // Needs at least one TCP entry and uses the first; infos built by DispInfoCreator
+                // get one default entry from the base SetTcpCom.
+                DispComInfo = DispInfo.GetTcpComInfo()[0],
+                DispName = DispInfo.Name,
+                // The display type sent with the client is generated from the same DispInfo.
+                DispType = disptg.Generate()
+            };
             // Both the created client and the creator itself are stored on the display.
             disp.ServiceClient = sdcc.GetClient("");
             disp.ConnectionInitializer = sdcc;
